The voltage-source configuration step decides which range settings it sends with a subtle precedence rule. Auto range wins over fixed ranges only when a range Apply flag is set. When auto range is on but neither Apply flag is set, nothing about the range is written at all. Today the only way to learn what a step will do to the range is to generate the script and read it. The step should offer a short, readable description of the range assignments it will write, so that views and users can see the outcome up front. The description must always agree with the generated script.

Today the range handling sits inline in `BuildScriptApplySettings`, between the output-limit lines and the enable-source call. A comment above it spells out the precedence. If `SourceSettings.AutoRangeEnabled` is true and either `Settings.ApplyDcVoltageRange` or `Settings.ApplyAcVoltageRange` is set, exactly one `AutoRangeEnabled` line is written. Otherwise, each fixed range whose Apply flag is set gets its own line, DC first, then AC. The rule lives only inside the script builder, and each branch formats its own text into a `StringBuilder`. Nothing outside script generation can ask which range lines the step is going to produce.

The gap is that the behaviour is not obvious, and the comment itself says so. Take auto range on with ApplyDcVoltageRange set and DcVoltageRange at 10. The script writes `AutoRangeEnabled = ` plus the `ToVb()` text of true, and the 10 is silently dropped. Now take auto range on with neither flag set. The condition fails, the else branch checks both flags, and both are false, so no range line appears even though auto range looks enabled. A user setting this step up in a sequence editor has no way to notice either case. The node view model already reaches into `Node.Settings`, so a readable property on the node is a natural thing for a view to bind to.

My plan is to pull the precedence decision out of the script builder into one private method. It returns the range assignments as an ordered list of property name and value text pairs. The script builder then loops over that list and writes `{InstrumentName}.{name} = {value}` for each pair. A new public `RangeSummary` property joins the same pairs into `name = value` text, separated by commas. When the list is empty, it returns a public constant meaning the step leaves the range untouched. Both consumers read one decision, so the summary cannot drift from the script.

I considered writing the summary as a second copy of the if/else, with friendlier wording for each case. That is shorter to write, but it would duplicate exactly the rule most likely to be misread or tweaked later. Two copies of a subtle precedence rule is how a preview ends up lying. I also considered building the summary by generating the script into a scratch `StringBuilder` and stripping the instrument prefix and indentation. That depends on the details of `Indent` and on `InstrumentName`, and it would also pick up base-class and limit lines. A list of pairs is the smallest shape both uses need.

The script output must stay character for character the same. In the auto-range branch, the old line interpolated `InstrumentName` and `AutoRangeEnabled.ToVb()` directly. I keep the literal name "AutoRangeEnabled" and interpolate the `ToVb()` result into a string, so the value text is whatever that interpolation gave before. For the fixed ranges, the old code wrapped the whole line in `FormattableString.Invariant`. Only the range value is culture-sensitive, since `InstrumentName` and the `nameof` names are already strings. So I format the value alone with `FormattableString.Invariant` and join the rest with plain interpolation. A DcVoltageRange of 10 still prints as 10, and a fractional value still uses a dot in any culture. The order stays the same: base lines, then output limits, then range lines (auto alone, or DC before AC), then `BuildScriptEnableSource` with the same `nameof` arguments.

Here are the values under both versions. With auto range off, ApplyDcVoltageRange set with DcVoltageRange 10, and ApplyAcVoltageRange set with AcVoltageRange 1, the present code writes a DcVoltageRange line with 10 and then an AcVoltageRange line with 1. The new code writes the same two lines, and `RangeSummary` reads "DcVoltageRange = 10, AcVoltageRange = 1". With auto range on and neither flag set, both versions write no range line, and `RangeSummary` returns the "No range change" text. That case is now explicit instead of hidden.

The precedence comment moves onto the new private method, where the decision now lives. I adjust its wording to say "gives none" rather than "writes no range line", since the method itself writes nothing. I leave the comment on `SourceSettings` alone: the range values are still read through `settings`, the same object as `Settings`, so it stays true. I also extend the file's header comment to mention that the range lines are exposed as a summary, so the description of the class does not undersell it.

`RangeSummary` is a computed, read-only property without `DataMember`. It changes nothing in the `DataContract` shape, so saved sequences and `SerializerKnownTypes` registration are unaffected. `Copy`, `Equals` and `IsDefault` do not need to know about it either, because it derives entirely from `Settings` and `SourceSettings`. It raises no change notification of its own. A view that wants live updates would probably re-read it when the settings model reports a change, and that still has to be checked on the view-model side.

The only new framework calls are `List<T>`, `KeyValuePair`, `string.Join` and LINQ `Select`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. The script builder keeps using the local `strBldr` alias and the existing `Indent` extension the same way, and the `applySetting` local simply moves into the loop body.

A test should pin down three things. First, the script text for the four flag combinations with auto range on and off is identical to what the present code generates. Second, the auto-range-with-a-flag case yields a single AutoRangeEnabled entry and no fixed range value. Third, `RangeSummary` returns the no-change constant for auto range on with no flags, and lists DC before AC when both fixed ranges apply. A culture check with a fractional range, such as 0.1 under a comma-decimal culture, guards the invariant formatting in both the summary and the script.

@@ -4,7 +4,8 @@
  * model and exposed to the source base class as SourceSettings. When the selected instrument
  * changes, the settings' valid sync sources are refreshed from the instrument's source channel.
  * Script generation writes the base source lines, then output limits, then voltage range, and
- * finally the lines that enable the source.
+ * finally the lines that enable the source. The range assignments are also offered as a readable
+ * summary, so a view can show what the step does to the range before any script is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         /// </summary>
         public bool IsDefault => Equals(new M81VoltageSourceSettings(), Settings);
 
+        /// <summary>
+        /// Lists the range assignments the generated script writes, with the same precedence and order,
+        /// or <see cref="NoRangeChangeText"/> when the step leaves the range untouched.
+        /// </summary>
+        public string RangeSummary
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> assignments = GetRangeAssignments();
+                if (assignments.Count == 0)
+                {
+                    return NoRangeChangeText;
+                }
+
+                return string.Join(", ", assignments.Select(a => $"{a.Key} = {a.Value}"));
+            }
+        }
+
         protected override M81SourceSettingsBase SourceSettings
         {
             // Returns the backing field, the same object as Settings, so the base-class lines and
@@ -68,6 +87,8 @@
         }
 
         public const string TitleText = "M81 Voltage Source Configuration";
+
+        public const string NoRangeChangeText = "No range change";
 
         // ReSharper disable once InconsistentNaming
         private M81VoltageSourceSettings settings;
@@ -123,30 +144,10 @@
 
             BuildScriptApplyOutputLimits(subRoutines, currentIndent);
 
-            string applySetting;
-
-            // Auto range takes precedence over fixed ranges only when at least one range Apply
-            // flag is set. For example, auto range on with ApplyDcVoltageRange set writes one
-            // AutoRangeEnabled line and no range values, while auto range on with neither flag set
-            // falls through to the else branch and writes no range line at all.
-            if (SourceSettings.AutoRangeEnabled && (Settings.ApplyDcVoltageRange || Settings.ApplyAcVoltageRange))
+            foreach (KeyValuePair<string, string> assignment in GetRangeAssignments())
             {
-                applySetting = $"{InstrumentName}.AutoRangeEnabled = {SourceSettings.AutoRangeEnabled.ToVb()}";
+                string applySetting = $"{InstrumentName}.{assignment.Key} = {assignment.Value}";
                 strBldr.Append(applySetting.Indent(currentIndent));
-            }
-            else
-            {
-                if (Settings.ApplyDcVoltageRange)
-                {
-                    applySetting = FormattableString.Invariant($"{InstrumentName}.{nameof(M81VoltageSourceSettings.DcVoltageRange)} = {Settings.DcVoltageRange}");
-                    strBldr.Append(applySetting.Indent(currentIndent));
-                }
-
-                if (Settings.ApplyAcVoltageRange)
-                {
-                    applySetting = FormattableString.Invariant($"{InstrumentName}.{nameof(M81VoltageSourceSettings.AcVoltageRange)} = {Settings.AcVoltageRange}");
-                    strBldr.Append(applySetting.Indent(currentIndent));
-                }
             }
 
             // The names are passed through nameof so they stay tied to the driver's
@@ -154,5 +155,35 @@
             // range lines.
             BuildScriptEnableSource(strBldr, currentIndent, nameof(M81VoltageSourceDriver.VoltageDcOffset), nameof(M81VoltageSourceDriver.VoltageAmplitude));
         }
+
+        /// <summary>
+        /// Works out the range assignments as property name and value text, shared by script
+        /// generation and <see cref="RangeSummary"/>. Auto range takes precedence over fixed ranges
+        /// only when at least one range Apply flag is set. For example, auto range on with
+        /// ApplyDcVoltageRange set gives one AutoRangeEnabled assignment and no range values, while
+        /// auto range on with neither flag set falls through to the fixed ranges and gives none.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRangeAssignments()
+        {
+            List<KeyValuePair<string, string>> assignments = new List<KeyValuePair<string, string>>();
+
+            if (SourceSettings.AutoRangeEnabled && (Settings.ApplyDcVoltageRange || Settings.ApplyAcVoltageRange))
+            {
+                assignments.Add(new KeyValuePair<string, string>("AutoRangeEnabled", $"{SourceSettings.AutoRangeEnabled.ToVb()}"));
+                return assignments;
+            }
+
+            if (Settings.ApplyDcVoltageRange)
+            {
+                assignments.Add(new KeyValuePair<string, string>(nameof(M81VoltageSourceSettings.DcVoltageRange), FormattableString.Invariant($"{Settings.DcVoltageRange}")));
+            }
+
+            if (Settings.ApplyAcVoltageRange)
+            {
+                assignments.Add(new KeyValuePair<string, string>(nameof(M81VoltageSourceSettings.AcVoltageRange), FormattableString.Invariant($"{Settings.AcVoltageRange}")));
+            }
+
+            return assignments;
+        }
     }
 }
